A request to delete per-group multicast info grows with its entry list. It can report its size in bytes, but a caller with a size limit has no way to divide it. Let callers turn one request into several that each respect a given byte limit and the 16-bit entry count, keeping the domain and entry order. A limit too small to honour should be refused before any request is handed out.

GetByteLength adds 2 bytes for DomainId, 2 for the entry count and then each entry's own length, so the size of a request is 4 bytes plus whatever the list brings. That is all the class offers on the subject of size: it measures, and a caller who finds the number too large has to take the list apart alone. To do that well the caller must know about the 4 fixed bytes and repeat DomainId on every piece, which is knowledge that belongs here.

I want a method on the request, SplitByByteLength, that takes the limit and returns complete requests. Cutting by a number of entries would be simpler, but each entry reports its own length and I cannot assume they are all equal, so a fixed number would not guarantee a size. I also leave the sending methods alone: spreading one send over several exchanges raises the question of what a partial failure means, and that is the caller's decision. The 4 fixed bytes become a constant used by both GetByteLength and the split, so the two cannot drift apart.

Take three entries of 20 bytes each. GetByteLength gives 64 today and still gives 64 afterwards. With a limit of 50, the first two entries bring the running length to 44, leaving 6 bytes, so the third starts a new request; the results measure 44 and 24 bytes. With a limit of 44 the outcome is the same, because an entry that fills the remaining room exactly still fits.

Some edges need a decision. An empty list yields one request with no entries, since returning nothing would silently drop a message the caller meant to send. A limit under 4 is refused even then, and so is a limit that leaves too little room for a single entry: with 20-byte entries and a limit of 20, only 16 bytes remain after the fixed part, so it throws ArgumentOutOfRangeException. I build the whole list before returning rather than yielding pieces lazily, so that this error surfaces before the caller has sent some of the deletions. The count takes 2 bytes, so a piece is also closed at 65535 entries whatever the byte limit. Comparing an entry with the room left, rather than adding lengths first, avoids integer overflow for very large limits.

The pieces draw on a cloned list, so they should share no more with the source than a clone does, though how deep that copy goes depends on the list type and is worth checking. Other code creates this request and copies DomainId and a cloned Entries into it; that keeps working, as nothing existing changes its result. Tests should pin the 44 and 24 byte case, the exact fit, the empty list, both refusals, and that the pieces joined in order give the original entries under the same DomainId.

@@ -21,6 +21,11 @@
     /// </summary>
     public sealed class DeleteOltIPMulticastPerGroupInfoRequest : MessageFramework.PackableBase, MessageFramework.IMessageRequest, MessageFramework.IMessagePart, MessageFramework.IBytePackable, Utilities.IPackable, MessageFramework.IHasByteLength, ICloneable, IEquatable<DeleteOltIPMulticastPerGroupInfoRequest>
     {
+        /// <summary>
+        /// Bytes that precede the entries: 2 for DomainId and 2 for the entry count.
+        /// </summary>
+        private const int HeaderByteLength = 4;
+
         private UInt16 domainId;
         /// <summary>
         /// Never null: the constructor creates it and the Entries setter rejects null.
@@ -122,12 +127,41 @@
         /// </summary>
         public int GetByteLength()
         {
-            int length = 0;
-            length += 2;
-            length += 2;
+            int length = HeaderByteLength;
             foreach (OltIgmpPerGroupEntry entry in Entries)
                 length += entry.GetByteLength();
             return length;
+        }
+
+        /// <summary>
+        /// Divides this request into requests for the same DomainId whose GetByteLength is at most
+        /// maxByteLength and whose entry count fits in 16 bits. Entry order is kept, and an empty
+        /// list gives one request without entries. Throws if the limit cannot hold an entry.
+        /// </summary>
+        public IList<DeleteOltIPMulticastPerGroupInfoRequest> SplitByByteLength(int maxByteLength)
+        {
+            if (maxByteLength < HeaderByteLength)
+                throw new ArgumentOutOfRangeException("maxByteLength", "Limit is too small for a request without entries");
+
+            List<DeleteOltIPMulticastPerGroupInfoRequest> result = new List<DeleteOltIPMulticastPerGroupInfoRequest>();
+            List<OltIgmpPerGroupEntry> batch = new List<OltIgmpPerGroupEntry>();
+            int length = HeaderByteLength;
+            foreach (OltIgmpPerGroupEntry entry in Entries.Clone())
+            {
+                int entryLength = entry.GetByteLength();
+                if (entryLength > maxByteLength - HeaderByteLength)
+                    throw new ArgumentOutOfRangeException("maxByteLength", "Limit is too small for a request with a single entry");
+                if (entryLength > maxByteLength - length || batch.Count == UInt16.MaxValue)
+                {
+                    result.Add(new DeleteOltIPMulticastPerGroupInfoRequest(DomainId, batch));
+                    batch = new List<OltIgmpPerGroupEntry>();
+                    length = HeaderByteLength;
+                }
+                batch.Add(entry);
+                length += entryLength;
+            }
+            result.Add(new DeleteOltIPMulticastPerGroupInfoRequest(DomainId, batch));
+            return result;
         }
 
         public DeleteOltIPMulticastPerGroupInfoRequest Clone()
